A message send reply that has not been parsed yet reports nonsense: the class ID, target player ID, register date and one-day message count all read as huge numbers instead of 0. A reply that fails partway through parsing is also left half updated, with some values from the new data and some from before. The day's send count is read straight from this object, so either state can pass for a real answer. The numbers should read 0 until a reply is read successfully, and a failed parse should leave every value as it was, still raising the same exception.

The four numbers in this class are stored XORed with a fixed pattern, and the properties undo the XOR on the way out. The backing fields have no starting value, though, so the runtime sets them to plain zero. Zero is not the masked form of zero. On a fresh object the getter for MessageOnedayCount therefore computes 0 ^ 0x7D7D7D7D and returns 2105376125, and ClassCode and TargetPlayerId do the same. RegisterDate returns 9042521604759584125 for the same reason.

The second problem sits in Parse. It converts one element and stores it straight away, then moves on to the next. Any of those conversions can throw: the existing comment already says that a count outside the Int32 range raises OverflowException, and the count is the last element. By the time that happens, the two IDs, the online ID and the register date have already been replaced. The object then describes the new recipient but carries the old count.

Both matter because of how the count is consumed. The message manager's SendNum returns 0 when it holds no result and otherwise hands back MessageOnedayCount as it is. So it treats "no answer yet" as 0, while an unread result object answers with about two billion. Objects are probably parsed before they reach the manager in the normal flow, but the class should not depend on that to give a sane number.

For the starting value, the smallest correct step is to initialise each backing field to its own mask, because mask ^ mask is 0. I could assign 0 through the properties in the constructor instead, but that puts the rule away from the fields it protects, and a number added later would be easy to forget. With an initialiser on the declaration, the field is right from the moment it exists. The class already declares XOR_BIT32 and XOR_BIT64, yet the properties spell the same pattern out again as literals. Once the initialiser has to agree with the getter and the setter, I want all three to use the one constant, so the properties move over to the constants too. The cast of XOR_BIT32 to Int32 is a constant conversion that fits, since 0x7D7D7D7D is below Int32.MaxValue, and the 64-bit constant needs no cast.

For Parse, I convert all five elements into locals first and only then assign the properties. Catching the exception and restoring the old values would reach the same end with more code and more to get wrong. The assignments themselves are XORs and a plain reference store, so nothing can throw once the first of them runs. I keep the conversions in their present order and form, so a row with several faults still fails on the same element with the same exception type as now.

Take a fresh object first. Today MessageOnedayCount gives 2105376125; with the new starting value the field holds 0x7D7D7D7D and the getter gives 0. Setting it to 5 and reading it back gives 5 both ways, because the setter and getter apply the same pattern as before.

Now take an object that already holds class 1, player 1001 and count 4, and parse a row with class 3, player 2002, a valid name and date, and a count of 3000000000. The last conversion throws OverflowException in both versions. Today the object is left with class 3, player 2002 and count 4, a mix that no reply ever contained. With the locals it still reads class 1, player 1001 and count 4, along with its old online ID and date. The same holds when the third element is not a byte array: the cast yields null, GetString throws ArgumentNullException, and the IDs are no longer changed ahead of it.

TargetOnlineId is not masked, so it needs no starting value; it stays null until a reply has been read, as it is today. The element order, the types and the property names do not change, so a well-formed row produces the same five values as before, and the code that reads the count compiles untouched.

A test should pin down three things. A new object reads 0 from all four numeric properties. A good row fills all five values. A row whose count is too large raises OverflowException and leaves an already filled object exactly as it was; running that last case on a new object should leave the numbers at 0 and the online ID at null, which checks both halves together.

@@ -11,54 +11,56 @@
 	{
 		protected const byte XOR_BIT8  = (byte)0x7D;
 		protected const ushort XOR_BIT16 = (ushort)0x7D7D;
+		// XOR_BIT32 and XOR_BIT64 mask the numbers below.
+		// A masked field has to start as its mask, so that it reads 0 before Parse.
 		protected const uint XOR_BIT32 = (uint)0x7D7D7D7D;
 		protected const ulong XOR_BIT64 = (ulong)0x7D7D7D7D7D7D7D7D;
 
 		public RocMessageSendResult(){}
 
-		private Int32 _ClassCode;				///<summary>引当先のクラスID		</summary>
+		private Int32 _ClassCode = (Int32)XOR_BIT32;				///<summary>引当先のクラスID		</summary>
 		/// <summary>
 		/// 引当先のクラスID		
 		/// </summary>
 		/// <value>The type of the class.</value>
 		public Int32 ClassCode
 		{
-			get { return _ClassCode ^ (Int32)0x7D7D7D7D; }
-			set { this._ClassCode = value ^ (Int32)0x7D7D7D7D; }
+			get { return _ClassCode ^ (Int32)XOR_BIT32; }
+			set { this._ClassCode = value ^ (Int32)XOR_BIT32; }
 		}
-		private Int32 _TargetPlayerId;				///<summary>送信先プレイヤーID	</summary>
+		private Int32 _TargetPlayerId = (Int32)XOR_BIT32;				///<summary>送信先プレイヤーID	</summary>
 		/// <summary>
 		/// 送信先プレイヤーID	
 		/// </summary>
 		/// <value>The identifier of the target player.</value>
 		public Int32 TargetPlayerId
 		{
-			get { return _TargetPlayerId ^ (Int32)0x7D7D7D7D; }
-			set { this._TargetPlayerId = value ^ (Int32)0x7D7D7D7D; }
+			get { return _TargetPlayerId ^ (Int32)XOR_BIT32; }
+			set { this._TargetPlayerId = value ^ (Int32)XOR_BIT32; }
 		}
 		public String TargetOnlineId{ get; protected set; }		///<summary>送信先オンラインID	</summary>
-		private UInt64 _RegisterDate;				///<summary>登録日		</summary>
+		private UInt64 _RegisterDate = XOR_BIT64;				///<summary>登録日		</summary>
 		/// <summary>
 		/// 登録日		
 		/// </summary>
 		/// <value>The register date.</value>
 		public UInt64 RegisterDate
 		{
-			get { return _RegisterDate ^ (UInt64)0x7D7D7D7D7D7D7D7D; }
-			set { this._RegisterDate = value ^ (UInt64)0x7D7D7D7D7D7D7D7D; }
+			get { return _RegisterDate ^ XOR_BIT64; }
+			set { this._RegisterDate = value ^ XOR_BIT64; }
 		}
 		/// <summary>
 		/// The per-day count is masked like the other numbers.
 		/// </summary>
-		private Int32 _MessageOnedayCount;				///<summary>1日のメッセージ送信数	</summary>
+		private Int32 _MessageOnedayCount = (Int32)XOR_BIT32;				///<summary>1日のメッセージ送信数	</summary>
 		/// <summary>
 		/// 1日のメッセージ送信数	
 		/// </summary>
-		/// <value>The message oneday count.</value>
+		/// <value>The message oneday count, 0 until a reply has been parsed.</value>
 		public Int32 MessageOnedayCount
 		{
-			get { return _MessageOnedayCount ^ (Int32)0x7D7D7D7D; }
-			set { this._MessageOnedayCount = value ^ (Int32)0x7D7D7D7D; }
+			get { return _MessageOnedayCount ^ (Int32)XOR_BIT32; }
+			set { this._MessageOnedayCount = value ^ (Int32)XOR_BIT32; }
 		}
 		/// <summary>
 		/// Parse the specified obj.
@@ -66,12 +68,21 @@
 		/// <param name="obj">Object.</param>
 		public void Parse(object[] obj)
 		{
-			this.ClassCode = Convert.ToInt32(obj[0]);			//ClassCode;			//引当先のクラスID
-			this.TargetPlayerId = Convert.ToInt32(obj[1]);			//TargetPlayerId;			//送信先プレイヤーID
-			this.TargetOnlineId = Encoding.UTF8.GetString(obj[2] as byte[]);			//TargetOnlineId;			//送信先オンラインID
-			this.RegisterDate = Convert.ToUInt64(obj[3]);			//RegisterDate;			//登録日
+			// Convert every element before storing any of them:
+			// a bad element throws here and leaves the object as it was.
+			Int32 classCode = Convert.ToInt32(obj[0]);			//ClassCode;			//引当先のクラスID
+			Int32 targetPlayerId = Convert.ToInt32(obj[1]);			//TargetPlayerId;			//送信先プレイヤーID
+			String targetOnlineId = Encoding.UTF8.GetString(obj[2] as byte[]);			//TargetOnlineId;			//送信先オンラインID
+			UInt64 registerDate = Convert.ToUInt64(obj[3]);			//RegisterDate;			//登録日
 			// A count outside Int32 range throws OverflowException.
-			this.MessageOnedayCount = Convert.ToInt32(obj[4]);			//MessageOnedayCount;			//1日のメッセージ送信数
+			Int32 messageOnedayCount = Convert.ToInt32(obj[4]);			//MessageOnedayCount;			//1日のメッセージ送信数
+
+			// Nothing below can throw, so the values always belong to one reply.
+			this.ClassCode = classCode;
+			this.TargetPlayerId = targetPlayerId;
+			this.TargetOnlineId = targetOnlineId;
+			this.RegisterDate = registerDate;
+			this.MessageOnedayCount = messageOnedayCount;
 		}	
 	}
 }
